The group list page always returns every group, so on a site with many groups an administrator has to page or sort through the table to find one. Let the request carry an optional "namefilter" value that limits the returned table to groups whose name contains that text, regardless of case. Requests that leave it out or send it blank must get the full list as today.

The page rebuilds the group table on every recognised action, and the table comes from allGroupList exactly as it stands. Request["id"], the row limit and the current page go into InitGroupListTable alongside it, and the result is then sorted. None of these inputs says which groups are of interest, so the only way to reach a particular group is to sort by a column and walk the pages. An optional text taken from the request closes that gap.

I want the narrowing to happen on allGroupList just before InitGroupListTable is called. Trimming the finished table instead would be wrong, because the table is built with MaxRows and CurrentPage: a match on a later page could be missed, and a page could come back nearly empty. Doing it on the list also keeps it independent of the action, so after "deletegroup" the rebuilt table can stay narrowed as long as the browser sends the same value again. A separate action just for searching would only repeat the table building.

Take three groups named "Sales East", "sales-west" and "Tokyo". A request with namefilter set to " sales " gets all three at present, since nothing reads the value. With the filter, the text is trimmed to "sales", compared without regard to case, and the table is built from "Sales East" and "sales-west" only. With namefilter absent, or made up only of spaces, the helper hands back the very list it was given, so the same three groups go into the table as now.

The extra entry for new computers, id "00000011", is part of the list and is treated like any other: it stays when its displayed name contains the text and drops out otherwise. Exempting it would leave a row in the result that does not match what was typed. A group without a name cannot match, so it is left out of a narrowed list instead of causing a failure. The comparison uses the current culture, which suits names that people read and type. The opening comment describes what the list holds, so it needs a sentence about the filter too.

One thing still has to be checked: a browser that sits on page 3 and then sends a filter with few matches asks for a page that no longer exists. Deleting groups can probably already shorten the list in the same way, so I expect InitGroupListTable to cope, but the browser should preferably go back to the first page when the text changes. Tests should pin down the absent and blank cases, a match in different case, a text that matches nothing and yields an empty table, and the new-computer entry both matching and not matching.

@@ -4,6 +4,7 @@
  * always rebuilds the group table, so the browser sees the list as it stands after any deletion.
  * The list holds the direct groups of "0" plus, when new computers exist, an extra entry with id
  * "00000011"; DeleteSelectedGroups recognises that same id and sends it to a separate delete call.
+ * An optional "namefilter" value narrows the list to the entries whose name contains that text.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,8 @@
 
             /* create grouplist table */
             TableParameters tableParameters = new TableParameters("grouplisttable", DPMUtility.GetDefaultDisplayCount(), 1, 0, true);
+            // The list is narrowed before the table is built, so the pages cover only the matches.
+            allGroupList = FilterGroupsByName(allGroupList, Request["namefilter"]);
             // The table uses the row limit and page taken from the TableParameters above, and is
             // then sorted by its column and direction.
             SSCTableView tableView = GroupUtility.InitGroupListTable(Request["id"], allGroupList, tableParameters.MaxRows, tableParameters.CurrentPage);
@@ -159,6 +162,31 @@
         }
         #endregion
 
+        #region method to filter Group
+        /// <summary>
+        /// Returns the groups whose name contains the given text, ignoring case and keeping their
+        /// order. A missing or blank text returns the given list itself.
+        /// </summary>
+        private IList<IGroupInfo> FilterGroupsByName(IList<IGroupInfo> groupList, String nameFilter)
+        {
+            logger.DebugFormat("Enter : {0}.FilterGroupsByName", GetType().Name);
+
+            IList<IGroupInfo> matchedGroupList = groupList;
+            String searchText = (nameFilter ?? String.Empty).Trim();
+            if (searchText.Length > 0)
+            {
+                // A group without a name can not match any text.
+                matchedGroupList = groupList
+                    .Where(groupInfo => groupInfo.Name != null
+                        && groupInfo.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+            }
+
+            logger.DebugFormat("Exit : {0}.FilterGroupsByName", GetType().Name);
+            return matchedGroupList;
+        }
+        #endregion
+
         #region method to create Nodepath
 
         /// <summary>
